A component's Lua script runs exactly once. If the script changes while the game is running, nothing picks up the new version. Calling reset() after the load has finished only runs the old cached awake function again. If the first load failed, for example with a syntax error, that component stays without behaviour until it is recreated. I want a way to run the script again for one component, or for every loaded component using a given script. The old instance should be shut down cleanly, the same injections should be kept, and the new instance should be able to carry over runtime state from the old one.

Today a component's script is loaded once. `TryDoFile` waits for `isReady` and then calls `LoadFile` with a completion that sets `luaScriptLoadFinished` and adds the component to `loadedScripts`. From then on the Unity callbacks forward to the cached `LuaBehaviourFunc` fields. The only re-entry point is `reset()`, which calls `Awake()`. Once `luaScriptLoadFinished` is true, `Awake` just calls `luaAwake(table)` and returns. Suppose a component with `luaScript` "ui/menu" has finished loading and its source then changes. Calling `reset()` calls the same awake function that was read from the old chunk, and the file is not touched. Iteration on Lua code therefore means recreating objects, and a component whose first load threw is stuck with a null table and no callbacks.

The static `loadedScripts` list already has the right shape for this. It holds exactly the components whose load has completed and drops them in `OnDestroy`, but nothing in the class reads it. A reload entry point that walks that list is the natural use for it. So I will add an instance `Reload()` and a static `ReloadScripts(string fn = null)`. The static method reloads every loaded component whose `luaScript` equals `fn`, or every loaded component when `fn` is null, and returns how many it reloaded. It iterates over `loadedScripts.ToArray()`, because each reload removes the component from the list and adds it back.

I do not want to build this on `reset()` or `Awake()`. `reset()` has a documented meaning: rerun awake after a finished load, or start a load before one. Callers may depend on it not touching the script. Routing a reload through `Awake` would also mean faking `luaScriptLoadFinished = false` and going back through the `isReady` coroutine, which turns a synchronous operation into a frame-delayed one for no reason. `LoadFile` is already public and synchronous, so `Reload` can call it directly. I only extend the `reset()` doc to point out that it does not re-read the script.

Tearing down needs a split in `ResetProperties`. It currently disposes `ex` and `table`, nulls every cached function, and also sets `injections = null`. For `OnDestroy` that is right. For a reload it is wrong, because `setBehaviour` iterates `injections` to fill `ex` and would then walk a null array. I will move everything except the injections into a private `ReleaseLuaState()`. `ResetProperties` keeps its public name and its effect: it nulls `injections` and then calls `ReleaseLuaState()`. Its comment gets one more sentence saying the injections are what a reload keeps.

Before the old table is released, the Lua side should see a shutdown that matches what Unity would do. `Reload` records `isActiveAndEnabled`. It calls `onDisable` if the component is active and enabled, then `ondestroy` in either case. These calls sit in a try/catch that logs through `FormatException`, so a broken old script cannot block loading the fixed one.

Carrying state over is the part that makes hot reload worth having. Everything runtime-specific a script stores lives on its per-instance table, mostly in `ex`. So the new table gets an optional `onReload` function, called with the new table and the previous `ex`. To keep that old `ex` alive, `Reload` holds it in a local and sets the field to null before calling `ReleaseLuaState()`. That is why `ReleaseLuaState` now checks `ex` and `table` for null separately instead of disposing both under `if(table != null)`. When both are set, the disposal is the same as before. The previous `ex` is disposed in a `finally` once the new instance has started.

`onReload` takes two arguments, and `LuaBehaviourFunc` is only ever called with one table here, so I fetch the hook as an XLua `LuaFunction` through the same `table.Get` pattern the file uses for the other callbacks. I call it with `Call(table, previousEx)` and dispose it afterwards. No new import is needed because `XLua` is already in scope.

The order on the new side is: `setBehaviour` builds the table and runs `init` (inside `LoadFile`), then `LoadFile` runs awake, then `onReload`, then `onEnable` if the component was active and enabled, then `start` if start had already been forwarded. Putting `onReload` after awake lets awake set up defaults that the hook then overwrites with carried-over values.

For the last step I need to know whether Unity's `Start` already reached Lua. Unity never calls `Start` a second time, so the new table would otherwise never get `start`. I add a `startCalled` flag. `TryStart` sets it once its wait on `luaScriptLoadFinished` ends, just before calling `luaStart`. It is set before the call so that a throwing start still counts as started. The flag is not part of `ReleaseLuaState` because it describes the component, not the Lua instance.

One race is worth checking. `ReleaseLuaState` sets `luaScriptLoadFinished` to false, but within `Reload` it becomes true again before control returns, so a pending `TryStart` never sees the gap. If a reload happens after the first load but before `TryStart` resumes, `startCalled` is still false. `Reload` then skips start and `TryStart` calls it on the new table, once. `Reload` returns false and does nothing while the first load has not finished. This keeps it from racing `TryDoFile`, and those components are not in `loadedScripts` anyway.

Failure handling has to keep a component reloadable. In `LoadFile`, the trailing awake call sits outside its try, so a throwing awake escapes before `complete` runs. If `Reload` relied on `complete`, one bad awake would leave the component out of `loadedScripts` for good. `Reload` therefore calls `LoadFile` without a completion, wraps it in a try/catch that logs, and sets `luaScriptLoadFinished` and re-adds itself to the list unconditionally. A script with a syntax error ends with a null table and no callbacks, as on a failed first load. It stays in the list, so a later `ReloadScripts("ui/menu")` picks it up once the source is fixed. The start sequence of `onReload`, `onEnable` and `start` is also wrapped and logged. An exception there skips the remaining steps of that sequence, but `ReloadScripts` goes on to the next component. I assume `env.LoadFile` reads and compiles the file each time it is called; if the `API` wrapper caches chunks, that still has to be checked, since a cached chunk would make reload return the old code.

With one loaded "ui/menu" component that is active, has started, and has `ex.count` = 3: `reset()` today calls the old awake and `ex.count` stays 3 on the same table. With the new lines, `ReloadScripts("ui/menu")` returns 1. The old table sees onDisable and ondestroy, and the new table gets fresh `ex` entries from the injections, then init and awake. If the script defines `onReload(self, old)` doing `self.ex.count = old.count`, count is 3 again before onEnable and start run. `ReloadScripts("other")` returns 0 and touches nothing.

Tests should pin down that order of calls, that injections are present in the new `ex`, and that the old `ex` is readable inside `onReload`. They should check that `Reload()` before the first load finishes returns false, and that a component whose reload throws in awake is still counted by a later `ReloadScripts`. They should also confirm that `FormatException` output and `reset()` behaviour are unchanged for existing callers.

@@ -4,6 +4,9 @@
  * chunk's first return value. Lifecycle functions are cached from that table, and each Unity
  * callback forwards to its function with the table. Start waits until loading finishes before
  * calling start. In this class isReady is set only by a component with uiTest enabled.
+ * A component whose load has finished can run its script again with Reload, which tears the
+ * current table down and builds a new one; ReloadScripts does this for every loaded component
+ * that uses a given script.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Shared by every instance; a component is added only once its script load has completed, and
-	/// removed when it is destroyed.
+	/// removed when it is destroyed. A reload removes it and adds it back once the script has run
+	/// again.
 	/// </summary>
 	protected static List<LuaBehaviour> loadedScripts = new List<LuaBehaviour>();
   public string luaScript;
@@ -27,6 +31,8 @@
 
 	private LuaBehaviourFunc luaStart, luaUpdate, luaOnDestroy, luaAwake, luaFixedUpdate, luaInit, luaOnEnable, luaOnDisable;
   bool usingUpdate = false, usingFixedUpdate = false;
+  // Set once Unity's Start has been forwarded, so a reload knows to call start on the new table.
+  bool startCalled = false;
   protected LuaTable table;
   protected LuaTable ex;
   protected LuaBehaviour() {
@@ -35,13 +41,17 @@
   public bool luaScriptLoadFinished { get; protected set; }
   /// <summary>
   /// Runs from the constructor and from OnDestroy, so a destroyed component holds no Lua tables.
+  /// Besides the Lua state it also clears the injections, which a reload keeps.
   /// </summary>
   public void ResetProperties() {
-    if(table != null) {
+    injections = null;
+    ReleaseLuaState();
+  }
+  void ReleaseLuaState() {
+    if(ex != null)
       ex.Dispose();
+    if(table != null)
       table.Dispose();
-    }
-    injections = null;
     luaStart = null;
     luaUpdate = null;
     luaOnDestroy = null;
@@ -68,6 +78,7 @@
   IEnumerator TryStart() {
     while(!luaScriptLoadFinished)
       yield return null;
+    startCalled = true;
     if(luaStart != null)
       luaStart(table);
   }
@@ -185,6 +196,65 @@
       complete();
   }
 
+  /// <summary>
+  /// Runs the script again for this component, for example after its source has changed. The
+  /// current table first gets onDisable (when the component is active and enabled) and ondestroy,
+  /// then it is released; the injections are kept. The new table is built as on the first load and
+  /// gets init and awake, then onReload with the previous ex table so state can be carried over,
+  /// then onEnable when the component is active and enabled, then start if start has already been
+  /// forwarded once. Errors in these functions are logged instead of thrown. Returns false, and
+  /// does nothing, while the first load has not finished.
+  /// </summary>
+  public bool Reload() {
+    if(!luaScriptLoadFinished)
+      return false;
+    var enabledNow = isActiveAndEnabled;
+    try {
+      if(enabledNow && luaOnDisable != null)
+        luaOnDisable(table);
+      if(luaOnDestroy != null)
+        luaOnDestroy(table);
+    } catch(Exception e) {
+      Debug.LogError(FormatException(e), gameObject);
+    }
+    // The previous ex outlives the old table so that onReload can copy state out of it.
+    var previousEx = ex;
+    ex = null;
+    loadedScripts.Remove(this);
+    ReleaseLuaState();
+    try {
+      LoadFile(luaScript);
+    } catch(Exception e) {
+      Debug.LogError(FormatException(e), gameObject);
+    }
+    // Marked finished even after a failed load, so the component can be reloaded again.
+    luaScriptLoadFinished = true;
+    loadedScripts.Add(this);
+    try {
+      if(table != null) {
+        LuaFunction luaOnReload;
+        table.Get("onReload", out luaOnReload);
+        if(luaOnReload != null) {
+          try {
+            luaOnReload.Call(table, previousEx);
+          } finally {
+            luaOnReload.Dispose();
+          }
+        }
+      }
+      if(enabledNow && luaOnEnable != null)
+        luaOnEnable(table);
+      if(startCalled && luaStart != null)
+        luaStart(table);
+    } catch(Exception e) {
+      Debug.LogError(FormatException(e), gameObject);
+    } finally {
+      if(previousEx != null)
+        previousEx.Dispose();
+    }
+    return true;
+  }
+
   public LuaTable GetChunk() {
 		return table;
 	}
@@ -197,9 +267,25 @@
 
   /// <summary>
   /// Calls Awake again: after a finished load this reruns awake, and before one it starts another
-  /// load.
+  /// load. It does not run the script again; Reload does that.
   /// </summary>
   public void reset() {
     Awake();
   }
+
+  /// <summary>
+  /// Reloads every component whose load has finished and whose luaScript equals fn, or every such
+  /// component when fn is null. Returns how many components were reloaded.
+  /// </summary>
+  public static int ReloadScripts(string fn = null) {
+    var count = 0;
+    // A copy, because each reload removes its component from loadedScripts and adds it back.
+    foreach(var behaviour in loadedScripts.ToArray()) {
+      if(fn != null && behaviour.luaScript != fn)
+        continue;
+      if(behaviour.Reload())
+        count++;
+    }
+    return count;
+  }
 }
